When a movable table cannot be measured, the failure says nothing useful. A visible row whose key or value is null, or whose layer has no matching text style in the document, ends in a bare NullReferenceException that names neither table, row nor style. Drawing should instead fail with an InvalidOperationException that identifies the table and lists every affected visible row with its reason, for the keys or, if those are fine, for the values. Text made only of line breaks should be measured like empty text rather than as null. Tables that measure correctly today must keep their sizes.

Before a table is laid out, CreateFigures asks for the widest key and the widest value, and both requests end up in MaxDimensions. That method measures every visible row through GetTextWidth inside a call marshalled to the UI thread, then walks the rows again to pick the maxima. Nothing on this path checks its inputs, so anything missing from a row's setup surfaces as whatever the first dereference happens to throw.

There are two such dereferences. GetTextWidth looks up a text style by layer name and goes on to read textStyle.GrTextStyle; a lookup that finds nothing probably returns null, so a layer without a style of the same name fails there. It also calls textString.Contains straight away, so a null key or a null from item.GetValue fails even earlier. Either way the result is a NullReferenceException, and whoever configures the table has to guess which of its rows is at fault.

A third case is quieter. When the text contains a line break it is split with empty entries removed, and the longest remaining line is taken with FirstOrDefault. For a text that is just "\r\n" no line remains, so textString becomes null and is handed to GetBaseTextBox. That is not a configuration fault worth reporting, because an empty string already goes to the same call unchanged. Falling back to string.Empty makes the two cases measure alike.

For the real faults I want the message to carry the table's ID, the row and the reason. GetTextWidth is the wrong place to build it, since it only knows a string and a layer. MaxDimensions knows the row, so the check belongs there, and the style lookup moves with it. GetTextWidth then receives a style that is already known to exist, and the lookup still happens only once per text.

I considered throwing at the first bad row, which would be shorter. A missing style usually affects every row that shares the layer, though, and several layers may be missing at once, so stopping at the first one makes the user repair and redraw repeatedly. Collecting the problems in a list and throwing once afterwards costs little. It also means the exception is raised on the calling thread after the marshalled call has returned, so I do not depend on how InvokeIfRequired carries exceptions across. That the call completes before returning is already assumed today, because the sizes are read right after it.

Skipping a bad row and drawing the rest is the other option, and I reject it. The table would look complete while lacking data, which is worse than a failure that explains itself. Treating a null value as empty has the same drawback: an empty string is a legitimate value, whereas null probably means the lookup behind item.GetValue found nothing.

Take table 7 with two visible rows, 'Depth' and 'Width', whose values both use a layer named Values, and a document without a style of that name. At present the first row throws a NullReferenceException. With the change the message reads: Table 7 cannot be drawn: value of visible row 1 ('Depth') needs text style 'Values', which the document does not contain; value of visible row 2 ('Width') needs text style 'Values', which the document does not contain. If instead only the value of 'Width' is null, the single reason is: value of visible row 2 ('Width') has no text.

The row number is there because a key can itself be null, or be shared by two rows, and then the quoted name does not identify anything. It counts visible rows only, starting at 1, and the message says so. Keys are measured before values, as the argument order in CreateFigures dictates, so a table with faults in both reports the keys first and the values once those are repaired. Merging the two passes would mean restructuring how the dimensions are gathered, which the better message does not need.

Good tables must come out the same. Rows measuring (10, 2) and (6, 2.5) give (10, 2.5) today, and they still do, because the maxima are taken over the same sizes in the same order; only the second walk with its separate index disappears. With no visible rows the list stays empty and the result is still (0, 0). Hidden rows are skipped before their text or style is touched, so a hidden row with a missing style remains harmless. If item.GetValue throws by itself, that exception is not caught or reworded.

The methods whose signatures change are all private, so the derived simple table renderer, which overrides the header methods and AttachHandlers, is unaffected. Tests should pin down a missing style on two rows giving one InvalidOperationException that names both, a null value and a null key each being reported with the right row number, a hidden faulty row being ignored, and a value of "\r\n" measuring the same as an empty one.

@@ -167,7 +167,7 @@
         // The block name combines the prefix with the item ID, giving each item its own block.
         vdBlock block = new vdBlock(Document, $"{ViewModel.BlockPrefix}_TableBlock_{item.ID}");
         vdEntities header = new vdEntities(CreateHeader(item).ToArray());
-        TableDimensions dimensions = new TableDimensions(header, MaxKeyWidth(), MaxValueWidth(item), ViewModel.TableDefinition.Columns);
+        TableDimensions dimensions = new TableDimensions(header, MaxKeyWidth(item), MaxValueWidth(item), ViewModel.TableDefinition.Columns);
         vdEntities entities = new vdEntities();
         // The whole table is drawn at the z of the fix point.
         double z = line.StartPoint.z;
@@ -213,14 +213,14 @@
         return new Entities(line, insert);
     }
 
-    private Tuple<double, double> MaxKeyWidth()
-    {
-        return MaxDimensions(ViewModel.TableDefinition, row => row.KeyStyle, row => row.Key);
+    private Tuple<double, double> MaxKeyWidth(MovableTableVM item)
+    {
+        return MaxDimensions(item, "key", ViewModel.TableDefinition, row => row.KeyStyle, row => row.Key);
     }
 
     private Tuple<double, double> MaxValueWidth(MovableTableVM item)
     {
-        return MaxDimensions(ViewModel.TableDefinition, row => row.ValueStyle, row => item.GetValue(row.Value));
+        return MaxDimensions(item, "value", ViewModel.TableDefinition, row => row.ValueStyle, row => item.GetValue(row.Value));
     }
 
     /// <summary>
@@ -228,9 +228,8 @@
     /// text box is scaled from the font's ascent to the layer height and by the width factor. For
     /// example, a box width of 4 with ascent 1, height 2.5 and width factor 0.8 gives width 8.
     /// </summary>
-    private Tuple<double, double> GetTextWidth(string textString, Layer layer)
-    {
-        vdTextstyle textStyle = Document.TextStyles.FindName(layer.Name);
+    private Tuple<double, double> GetTextWidth(string textString, Layer layer, vdTextstyle textStyle)
+    {
         double height = layer.TextProperties.Height;
         double widthFactor = layer.TextProperties.WidthFactor;
         if (textString.Contains("\r\n"))
@@ -238,7 +237,8 @@
             string[] lines = textString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Only the line with the most characters is measured, as an estimate of the widest
             // line.
-            textString = lines.OrderByDescending(line => line.Length).FirstOrDefault();
+            // Text made only of line breaks has no line left and is measured like an empty text.
+            textString = lines.OrderByDescending(line => line.Length).FirstOrDefault() ?? string.Empty;
         }
 
         Box box = textStyle.GrTextStyle.GetBaseTextBox(textString);
@@ -248,25 +248,47 @@
     /// <summary>
     /// Returns the largest width and the largest height over the visible rows, or (0, 0) when none
     /// are visible. Measuring runs on the UI thread because it reads the document's text styles.
-    /// </summary>
-    private Tuple<double, double> MaxDimensions(TableDefinition<TableRowDefinition> def, Func<TableRowDefinition, Layer> layer, Func<TableRowDefinition, string> content)
+    /// Throws an InvalidOperationException that lists every visible row without a text or without
+    /// a text style; part ("key" or "value") is only used in that message.
+    /// </summary>
+    private Tuple<double, double> MaxDimensions(MovableTableVM item, string part, TableDefinition<TableRowDefinition> def, Func<TableRowDefinition, Layer> layer, Func<TableRowDefinition, string> content)
     {
         double maxWidth = 0;
         double maxHeight = 0;
-        // Sizes are measured for visible rows only, so that keys[j] follows the order of the
-        // visible rows; j only advances on visible rows.
-        Tuple<double, double>[] keys = Array.Empty<Tuple<double, double>>();
+        // Problems are collected on the UI thread and thrown together afterwards on the calling
+        // thread, so a single message covers all rows.
+        List<string> problems = new List<string>();
         InvokeIfRequired(() =>
         {
-            keys = def.Entries.Where(row => row.IsVisible).Select(row => GetTextWidth(content(row), layer(row))).ToArray();
+            int number = 0;
+            foreach (TableRowDefinition row in def.Entries)
+            {
+                if (!row.IsVisible) continue;
+                number++;
+                string text = content(row);
+                if (text == null)
+                {
+                    problems.Add($"{part} of visible row {number} ('{row.Key}') has no text");
+                    continue;
+                }
+
+                Layer textLayer = layer(row);
+                vdTextstyle textStyle = Document.TextStyles.FindName(textLayer.Name);
+                if (textStyle == null)
+                {
+                    problems.Add($"{part} of visible row {number} ('{row.Key}') needs text style '{textLayer.Name}', which the document does not contain");
+                    continue;
+                }
+
+                Tuple<double, double> size = GetTextWidth(text, textLayer, textStyle);
+                maxWidth = Math.Max(maxWidth, size.Item1);
+                maxHeight = Math.Max(maxHeight, size.Item2);
+            }
         });
-        int j = 0;
-        foreach (TableRowDefinition row in def.Entries)
-        {
-            if (!row.IsVisible) continue;
-            Tuple<double, double> width = keys[j++];
-            maxWidth = Math.Max(maxWidth, width.Item1);
-            maxHeight = Math.Max(maxHeight, width.Item2);
+        if (problems.Count > 0)
+        {
+            string details = string.Join("; ", problems);
+            throw new InvalidOperationException($"Table {item.ID} cannot be drawn: {details}.");
         }
 
         return new Tuple<double, double>(maxWidth, maxHeight);
